The day area of a month places its weekday header and its week area without regard to the space it really has. The week area is moved right and down but keeps its full width and height, so it runs past the right and bottom borders. In a very small area the header does too, and the week area can land entirely outside. Both parts should stay inside the borders: cut to the space left, not created at all when none remains, and not pushed right further than the real width allows. Months with enough room must keep their current starting positions.

The layout in this method works on one rectangle, childArea, which starts as RectInsideBorders and is then pushed around as children are placed. The trouble is that it is only ever pushed. The horizontal gap is applied with childArea.Offset, which moves the rectangle and leaves its width alone, and the weekday header is accounted for with childArea.Y += size.Height, which leaves the height alone. The week area then receives childArea as its Rect.

So the week area overshoots the right border by the gap and the bottom border by the height of the header. This is not limited to odd sizes: it happens whenever either value is above zero. The comment above the assignment claims that the week area takes whatever room is left after the weekday header, which the arithmetic does not deliver, because the full original height is still in the rectangle.

An ordinary case makes it concrete. Say RectInsideBorders is at 0,0 with width 200 and height 140, WeekAreaSize is 160 by 20, a header is wanted, there is no partial day border, and extraMonthWidthFromDayArea arrives at the positive check as 20. Today the header gets 20,0 with size 160 by 20, which is fine, but the week area gets 20,20 with size 200 by 140. Its right edge is 220 and its bottom edge 160, against borders at 200 and 140.

With the new arithmetic the same input leaves the header exactly where it is and gives the week area 20,20 with size 180 by 120. It starts at the same point as before, and its right and bottom edges now coincide with the inner borders. That is the property I want in general: starting points hold when there is room, and only the overshoot goes away.

The small case is worse. Take an inner area of 170 by 15 with the same metrics and the same gap of 20. Today the header is placed at 20,0 with size 160 by 20, so it ends at 180 and 20, past both borders. The week area starts at y 20, below an area that is only 15 high, so all of it lies outside its parent.

Under the new lines the gap is first compared with the width that is really spare, 170 minus 160, and becomes 10. The header takes 10,0 with size 160 by 15, full width and cut at the bottom border. No height remains, so no week area is placed. Limiting the gap matters here: trimming alone would keep the gap at 20 and cut ten pixels off a header that fits perfectly well when it is moved a little to the left.

I considered simply intersecting each child's rectangle with RectInsideBorders just before assigning it. That would cure the overflow, but it keeps childArea wrong between the steps and still wastes width on a gap that the area cannot afford. Letting childArea mean the space that is still free is closer to what the existing comments already say, and each step can then rely on the one before it.

That leads to three small private static helpers. MoveLeftEdge limits the gap, moves the left edge in and takes the same amount off the width. TakeFromTop hands out a strip no larger than the area and shrinks the area by the strip's height. HasRoom says whether anything is left. The first two change the rectangle by ref, so position and size cannot drift apart the way they do now.

HasRoom tests width and height separately on purpose. Rectangle.IsEmpty is only true when all four values are zero, so an area at 10,15 with size 160 by 0 would pass as non-empty. A negative width or height, which could probably come out of subtracting borders from a tiny element, also has to count as no room, and a greater-than-zero test covers that as well.

When nothing is left, I prefer leaving the child out to giving it an empty rectangle. A week area with zero height would still be asked to lay out its own children, probably from the same metrics, and those could spill out again. Omitting a child is nothing new for this method, since the header is already left out when showColumnHeadings is false. An early return is enough for the week area, because it is the last child to be placed.

The gap keeps its existing rule that a zero or negative value does nothing. The positive check moves into MoveLeftEdge, after the limit is applied, so an area narrower than WeekAreaSize.Width also ends up with no shift rather than a shift to the left. The partial day border still adds one to the header height before the strip is taken, so the week area starts one pixel lower in that mode exactly as it does now, and its height shrinks by that pixel too.

What I still have to check is how WeekAreaUIElement uses its Rect. If it lays out its weeks from the metrics, the smaller rectangle only corrects its bounds. If it stretches rows to its own height, the rows become shorter, which should be right but is visible. I also want to check that nothing looks up the week area and assumes it is always there, since in an area without room it no longer is.

As for callers, MonthUIElement builds this element with itself as the parent and keeps it in a field. That needs no change, as the new methods are private and the constructor is not involved. The differences anyone can notice are the smaller bounds of the week area, the cut header and reduced gap in cramped areas, and the absence of children that have no space at all.

Tests should pin the rectangles of both children for a roomy area, with and without a header, and assert that each lies within RectInsideBorders. A second group should cover an area shorter than the header, one exactly as high as the header, where no week area may appear, one narrower than WeekAreaSize.Width, where the gap must be zero, and one with no width, where there must be no children. A case with IsPartialDayBorder set should check that the header's bottom edge and the week area's top edge still meet.

@@ -56,6 +56,55 @@
 		}
 		#endregion VisibleMonth
 
+		#region Child area helpers
+
+		/// <summary>
+		/// Returns true if the area can hold at least one pixel of a child element.
+		/// Rectangle.IsEmpty is not enough here, since it is false for an area that has
+		/// a location but no width or height.
+		/// </summary>
+		/// <param name="area">The area to check.</param>
+		private static bool HasRoom( Rectangle area )
+		{
+			return area.Width > 0 && area.Height > 0;
+		}
+
+		/// <summary>
+		/// Moves the left edge of the area to the right and leaves the right edge in place.
+		/// The offset is limited to the width that the content does not need.
+		/// </summary>
+		/// <param name="area">The area to shrink.</param>
+		/// <param name="offset">The preferred offset. Zero or less leaves the area unchanged.</param>
+		/// <param name="contentWidth">The width that should stay available for the content.</param>
+		private static void MoveLeftEdge( ref Rectangle area, int offset, int contentWidth )
+		{
+			offset = Math.Min( offset, area.Width - contentWidth );
+			if ( offset <= 0 )
+				return;
+
+			area.X += offset;
+			area.Width -= offset;
+		}
+
+		/// <summary>
+		/// Takes a strip from the top of the area and shrinks the area by the height of that strip.
+		/// </summary>
+		/// <param name="area">The area to take the strip from.</param>
+		/// <param name="size">The preferred size of the strip.</param>
+		/// <returns>The strip, which is never larger than the area was.</returns>
+		private static Rectangle TakeFromTop( ref Rectangle area, Size size )
+		{
+			int width = Math.Min( size.Width, area.Width );
+			int height = Math.Min( size.Height, area.Height );
+			Rectangle strip = new Rectangle( area.X, area.Y, width, height );
+
+			area.Y += height;
+			area.Height -= height;
+
+			return strip;
+		}
+		#endregion Child area helpers
+
 		#region Base Class Overridden methods & properties
 
 		#region PositionChildElements
@@ -71,6 +120,8 @@
 
 			VisibleMonth visibleMonth = this.VisibleMonth; 
 			UltraMonthViewMultiBase control = (UltraMonthViewMultiBase) this.ControlElement.UltraControl;
+			// The room that is still free. It shrinks with every step below, so that no child
+			// element can reach past our borders.
 			Rectangle childArea = this.RectInsideBorders;
 			UltraMonthViewMultiBase.MetricInfo metrics = this.monthViewMulti.MonthSizeInfo;
 
@@ -81,14 +132,16 @@
 			// is reduced by half that padding.
 			if ( metrics.ShowWeekNumberArea && extraMonthWidthFromDayArea < metrics.DayAreaExtraPaddingOnRight )
                 extraMonthWidthFromDayArea -= metrics.DayAreaExtraPaddingOnRight/2;
-            if ( extraMonthWidthFromDayArea > 0 )
-                childArea.Offset( extraMonthWidthFromDayArea, 0 );
+            // The element can be narrower than the metrics assume, so the gap must not use up
+            // width that the weeks need.
+            MoveLeftEdge( ref childArea, extraMonthWidthFromDayArea, metrics.WeekAreaSize.Width );
 
             bool showColumnHeadings = visibleMonth.HasDayOfWeekHeader;
 			Size size = metrics.WeekAreaSize;
 
 			
-			if ( showColumnHeadings )
+			// Without any room the headings are left out, just as if they were turned off.
+			if ( showColumnHeadings && HasRoom( childArea ) )
 			{
 				DayOfWeekHeaderAreaUIElement columnHeadingsBox;
 				columnHeadingsBox = (DayOfWeekHeaderAreaUIElement)UIElement.ExtractExistingElement( oldElementsCollection, 
@@ -101,12 +154,17 @@
                 if ( metrics.IsPartialDayBorder )
                     size.Height += 1;        
 
-				columnHeadingsBox.Rect = new Rectangle( childArea.Location, size );
+				// The headings are cut off at our borders if the area is too small for them.
+				columnHeadingsBox.Rect = TakeFromTop( ref childArea, size );
 
-				childArea.Y += size.Height;
 				this.ChildElements.Add( columnHeadingsBox );
 			}
 
+
+			// The headings may have used up the whole height. The week area is the last child,
+			// so there is nothing more to place in that case.
+			if ( !HasRoom( childArea ) )
+				return;
 
 			WeekAreaUIElement weekNumberArea;
             weekNumberArea = (WeekAreaUIElement)UIElement.ExtractExistingElement( oldElementsCollection,
@@ -114,8 +172,8 @@
             if ( null == weekNumberArea )
                 weekNumberArea = new WeekAreaUIElement( this );
 
-			// The week area takes whatever room is left after the weekday header, or the whole
-			// area when there is no header.
+			// The week area takes whatever room is left after the gap and the weekday header, so
+			// it ends at the same right and bottom edges as the area inside our borders.
 			weekNumberArea.Rect = childArea;
 
 			this.ChildElements.Add( weekNumberArea );
